Pages can open tabs and send them to a new URL, but they cannot step back or forward through a tab's history or reload it. Today a "back", "forward" or "reload" request fails as an unknown command, so a page has to remember URLs itself and re-navigate, which loses the real history. These three commands should work, and should report whether the tab actually moved.

RunAsync dispatches on the command text to open, mount, navigate, layout, close, grantAgent and revokeAgent. Anything else falls to the default arm and gets the "unknown_command" failure. So a request with command "back" and tabId "t1" fails today even when the tab has pages behind it. The only way to move a tab is NavigateAsync with an explicit HTTP(S) URL. That pushes a new history entry instead of walking the existing ones, and a reload needs the page to know the current URL, which only the adapter tracks in tab.Url.

I want one method to serve all three commands, with the same shape as NavigateAsync. It finds the tab with Find, so a missing or empty id keeps giving "unknown_tab" or "invalid_request". It waits for tab.Initialization under the request token, then checks Present, because the tab may have been closed during the wait. After that it acts on tab.Control.CoreWebView2. I am not routing these through NavigateAsync. Back and forward have no URL to validate, and feeding them through IsHttpUrl would mean guessing the target, which CoreWebView2 already knows through CanGoBack and CanGoForward. I also leave tab.Url alone here. NavigateAsync stores the URL up front because it knows it. For history moves, the existing NavigationCompleted handler records the new source once it succeeds as HTTP(S), so recovery still reopens the right page.

There are a few edge cases. A tab that is being rebuilt after a crash has no CoreWebView2 yet, as the comment in NavigateAsync already notes. Its recovery navigates to tab.Url anyway, so the new method answers success with moved false rather than failing. A back request on a fresh tab, or a forward request when nothing lies ahead, is not an error from the page's point of view. It also answers success with moved false, so a page can grey out its buttons without treating this as a failure. Reload always counts as a move. If initialization faulted, the awaited task throws, and RunAsync's general catch turns that into "browser_failed", exactly as it does for navigate. A timeout still becomes "timeout" through the OperationCanceledException catch. Going back could land on about:blank from an initial open. The NavigationCompleted handler already refuses to record a non-HTTP source, so recovery keeps the last HTTP(S) page.

Here is the behaviour, using a tab "t1" that has loaded two pages. Today {"command":"back","tabId":"t1"} yields the "unknown_command" failure. Afterwards the same request calls GoBack and answers success with moved true. A "forward" request on a tab with nothing ahead answers success with moved false. A "back" request for an unregistered id still answers "unknown_tab".

Tests should pin down several cases. Each of the three commands is recognised. Moved is false when the history is empty or the core is absent. A tab closed while initializing answers "browser_failed", because its initialization task throws. Unknown commands such as "stop" still give "unknown_command". Nothing else in the dispatch changes, and the existing commands keep their arms as they are.

@@ -112,6 +112,9 @@
         "open" => await OpenAsync(tabId, null, args, token),
         "mount" => await OpenAsync(tabId, Required(BrowserProtocol.Text(request, "surfaceId")), args, token),
         "navigate" => await NavigateAsync(tabId, args, token),
+        "back" => await HistoryAsync(tabId, "back", token),
+        "forward" => await HistoryAsync(tabId, "forward", token),
+        "reload" => await HistoryAsync(tabId, "reload", token),
         "layout" => Layout(Required(BrowserProtocol.Text(request, "surfaceId")), args),
         "close" => Close(tabId),
         "grantAgent" => await GrantAsync(args, token),
@@ -214,6 +217,39 @@
     // A tab being rebuilt has no CoreWebView2 yet; its recovery opens tab.Url.
     tab.Control.CoreWebView2?.Navigate(url);
     return BrowserProtocol.Success();
+  }
+
+  private async Task<string> HistoryAsync(string tabId, string direction, CancellationToken token)
+  {
+    Tab tab = Find(tabId);
+    await tab.Initialization.WaitAsync(token);
+    if (!Present(tab))
+    {
+      throw new BrowserFailure("unknown_tab");
+    }
+    // A tab being rebuilt has no CoreWebView2 yet; its recovery reopens tab.Url, so nothing moves.
+    // A successful move updates tab.Url through NavigationCompleted.
+    CoreWebView2? core = tab.Control.CoreWebView2;
+    if (core is null)
+    {
+      return BrowserProtocol.Success(new { moved = false });
+    }
+    switch (direction)
+    {
+      case "back" when core.CanGoBack:
+        core.GoBack();
+        break;
+      case "forward" when core.CanGoForward:
+        core.GoForward();
+        break;
+      case "reload":
+        core.Reload();
+        break;
+      default:
+        // An empty history is not an error; the page only learns that nothing moved.
+        return BrowserProtocol.Success(new { moved = false });
+    }
+    return BrowserProtocol.Success(new { moved = true });
   }
 
   private string Layout(string surfaceId, JsonElement args)
